The point-picking row shows the coordinate translation button for every parent command, but only the command that places a view origin can use it. When a group is being saved, clicking it throws an InvalidCastException. Where it does work, the row gives a false picture: the active picking mode loses its check mark, choosing a mode unchecks translation although it still applies, and it can never be switched off. Offer the button only where it is supported, and make it an on/off option that stays visibly set beside the picking mode.

The row has three buttons, and the code treats them as three of a kind. Each click handler calls uncheckAll, checks the button that was clicked and then does its work. That fits the first two, because each of them swaps the running command through OverrideCurrentCommand. It does not fit Translate, whose handler leaves the running command alone and only sets mTranslateCoords on the parent. Two faults come from this mismatch, and I want to settle both together because they share a cause.

The first fault is the cast. Click_TranslateCoordinates casts mCmdParent to CmdPlacingViewOrigin, and the comment above it says outright that any other parent throws InvalidCastException. Yet the constructor accepts any CmdMdiBase, and the button goes onto the bar unconditionally. CmdPlacingViewOrigin builds this row with eBoxTypes.plane, which is fine, but CmdSaveGroup builds it too, with eBoxTypes.Point. So there is a real parent for which the third button can only fail.

The second fault is what the row tells the user. Take a CmdPlacingViewOrigin parent with point selection running and its button checked. A click on Translate unchecks the row and checks Translate, so nothing shows that point selection is still the running command. A following click on PointNum unchecks Translate and checks PointNum, but mTranslateCoords is still true, because neither mode handler touches it. The flag is on while its button says off. Nor can this row ever turn it off again, since the only value it assigns is true.

For the cast, the cheap answer is a type test inside the handler that returns quietly. That stops the exception but leaves a button on the bar that does nothing when a group is saved, which is hardly better for the user. Whether the button makes sense is known as soon as the row is constructed, so I decide it there. The constructor stores the parent through an as conversion in mTranslateParent, which is null for every parent that is not a CmdPlacingViewOrigin. A derived placing command would still qualify, just as it passes the present cast. The assignment has to come before IntitializeBtns, because that method reads it.

I do consider a third constructor argument by which the caller says whether it wants the button. That would make both callers repeat something the parent's type already says, and a wrong value would bring the exception back. Keeping the constructor signature as it is means both existing calls compile and behave as they should without any attention.

Leaving Translate off the bar has one consequence for the button before it. The present comment says that the last button gets the separator flag, and that flag is the third argument of addToHowBar. If PointNum becomes the last button, it has to carry the flag, otherwise the row for CmdSaveGroup ends without its separator. So PointNum receives the negation of hasTranslate, and Translate is added with true only when it is offered. I still construct the Translate button in every case. It costs next to nothing, and the mode handlers can then read its Checked state without caring whether it is on the bar.

For the second fault, the alternative that changes least is to clear mTranslateCoords whenever a mode button is clicked, so that the flag matches the unchecked button. I reject that because it changes the outcome for somebody who turns translation on and then picks how to enter the point. Today that order works and translation still applies; only the display is wrong. It is better to correct the display and keep the result. Translation and picking mode are independent choices, and the row should show them as such.

That gives the two handlers different duties. The mode buttons go through a small helper, CheckPointMode, which remembers Translate.Checked, calls uncheckAll, checks the mode and puts the Translate state back. I keep the uncheckAll call rather than clearing the other mode button by hand, because it is inherited and probably covers whatever else belongs to the row. The Translate handler no longer calls it at all: it inverts its own Checked state and assigns the result to mTranslateCoords, so the running mode keeps its check mark.

Following the example through again with the placing parent: point selection is checked and Translate is not. A click on Translate leaves point selection checked, checks Translate and sets the flag to true. A click on PointNum moves the mode check to PointNum, Translate stays checked and the flag stays true. A second click on Translate unchecks it and sets the flag to false, with PointNum still checked. For CmdSaveGroup the row has two buttons, the second one added with the separator flag set to true, and there is nothing left to click that throws.

Two points about the parent still have to be checked. The flag is probably read only when a point arrives, in which case switching it off before then is enough. If CmdPlacingViewOrigin clears the flag itself, or builds a new row while the flag is already true, the button and the flag could drift apart, since I take the state from the button and do not read the flag back. I also expect Checked to change only through these assignments, because the present handlers set it explicitly on every click.

A test should pin down the row for both kinds of parent: three buttons with the flag on Translate for a placing parent, two buttons with the flag on PointNum for any other. It should then run the sequence Translate, PointNum, Translate and compare the check marks and mTranslateCoords after each click, and confirm that clicking Translate does not replace the running command. The header comment and the summaries describe the old behaviour, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the how-bar row for picking a point: a point-selection button, a button that runs
- * CmdHowPointNum with the stored box type, and a button that sets a translation flag on the parent
- * command. Point selection is installed as the starting command and its button is checked. The
- * first two buttons replace the running command when clicked. The third only sets a flag on the
- * parent and leaves the running command in place.
+ * CmdHowPointNum with the stored box type, and, only when the parent is a CmdPlacingViewOrigin, a
+ * button that switches the translation flag on that parent. Point selection is installed as the
+ * starting command and its button is checked. The first two buttons are the point modes: one of
+ * them is checked at a time and a click replaces the running command. The third is an option next
+ * to them: a click turns it on or off and leaves the running command and its button in place.
  */
 using Beaver.Commands;
 using Beaver.Intern.Commands;
@@ -25,10 +26,17 @@
         /// </summary>
         private eBoxTypes mSelCompBoxTyp = eBoxTypes.allComponents;
 
+        /// <summary>
+        /// The parent as the command that can translate coordinates, or null for any other parent.
+        /// Decides whether the Translate button is put on the bar.
+        /// </summary>
+        private CmdPlacingViewOrigin mTranslateParent = null;
+
         public HowSelectPoint(CmdMdiBase parent, eBoxTypes SelCompBoxTyp)
             : base(parent)
         {
             mSelCompBoxTyp = SelCompBoxTyp;
+            mTranslateParent = parent as CmdPlacingViewOrigin;
             this.IntitializeBtns();
         }
 
@@ -60,10 +68,16 @@
             mMdiParent.sTooltip.SetSuperTooltip(Translate, new SuperTooltipInfo(mMdiParent.StrMan.FindStringByKey("WKS-Null"), "", "", null, null, eTooltipColor.Gray));
 
 
-            // Only Translate, the last button, gets the separator flag.
+            // Only the last button gets the separator flag. That is Translate where the parent can
+            // translate coordinates, otherwise PointNum.
+            bool hasTranslate = mTranslateParent != null;
+
             mMdiParent.addToHowBar(SelectOneBtn, true, false);
-            mMdiParent.addToHowBar(PointNum, false, false);
-            mMdiParent.addToHowBar(Translate, false, true);
+            mMdiParent.addToHowBar(PointNum, false, !hasTranslate);
+            if (hasTranslate)
+            {
+                mMdiParent.addToHowBar(Translate, false, true);
+            }
 
 
             // The starting command uses the same arguments that the point-selection button later
@@ -73,38 +87,47 @@
         }
 
         /// <summary>
-        /// Unchecks the row through uncheckAll, checks the clicked button and restarts point
-        /// selection with a new command.
+        /// Checks the given point mode button in place of the other one. The state of Translate is
+        /// kept across uncheckAll, because the option still applies after a change of mode.
+        /// </summary>
+        private void CheckPointMode(ButtonItem modeBtn)
+        {
+            bool translate = Translate.Checked;
+
+            uncheckAll();
+
+            modeBtn.Checked = true;
+            Translate.Checked = translate;
+        }
+
+        /// <summary>
+        /// Checks the clicked button as the point mode and restarts point selection with a new
+        /// command.
         /// </summary>
         private void Click_SelectOneBtn(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((ButtonItem)sender).Checked = true;
+            CheckPointMode((ButtonItem)sender);
 
             this.OverrideCurrentCommand(new CmdHowSelectPoint(mCmdParent, false, null));
         }
 
         private void Click_PointNum(object sender, EventArgs e)
         {
-            uncheckAll();
-
-            ((ButtonItem)sender).Checked = true;
+            CheckPointMode((ButtonItem)sender);
 
             this.OverrideCurrentCommand(new CmdHowPointNum(mCmdParent, mSelCompBoxTyp));
         }
 
         /// <summary>
-        /// Does not replace the running command; it only sets mTranslateCoords on the parent. The
-        /// cast requires the parent to be a CmdPlacingViewOrigin, and any other parent type throws
-        /// InvalidCastException.
+        /// Turns the translation option on or off. Does not replace the running command and leaves
+        /// the button of the point mode checked; it only passes the new state to mTranslateCoords
+        /// on the parent. The button is on the bar only when mTranslateParent is set.
         /// </summary>
         private void Click_TranslateCoordinates(object sender, EventArgs e)
         {
-            uncheckAll();
+            Translate.Checked = !Translate.Checked;
 
-            ((ButtonItem)sender).Checked = true;
-
-            ((CmdPlacingViewOrigin)mCmdParent).mTranslateCoords = true;
+            mTranslateParent.mTranslateCoords = Translate.Checked;
         }
     }
 }
